An evaluation result's amount can be changed after it is recorded. Today nothing ties that change to the fields meant to describe it. Amount, OldAmount, UpdateDate and UpdatedBy are four separate setters. Assigning a new Amount silently drops the earlier figure, and OldAmount may or may not be filled in, depending on who wrote the update.

Changing a result's amount should always keep the amount it replaced, along with when and by whom it was changed. Setting the same amount again should not mark a result as changed. Nonsensical updates should be refused: a non-finite amount, or an update dated before the result was created.

Right now `EvaluationResult` is a plain entity. `Amount` is a double. `OldAmount` and `UpdateDate` are nullable, and `UpdatedBy` is a string, all with public setters and no behaviour between them. The only statement of intent is the comment on `OldAmount`: it is nullable "like UpdateDate, so a result that was never changed can leave the earlier amount unset." That describes an invariant. `OldAmount` and `UpdateDate` are null exactly when the amount has never been changed, and once it has, `OldAmount` holds what was there before. The entity itself does nothing to keep that invariant.

The weakness is that the invariant depends on every writer doing four assignments in the right order. A writer that sets only `Amount` loses the previous figure for good, because nothing else holds it. A writer that sets `OldAmount` after `Amount` stores the new amount as the old one. A writer that "updates" a result to the amount it already has still stamps `UpdateDate` and `UpdatedBy`. The result then looks revised when nothing moved. None of these are exotic mistakes. They are exactly what the shape of the class invites.

Take a concrete case. A result is created with `Amount` 20 and a `CreationDate` of 1 March, with `OldAmount` and `UpdateDate` null. A writer corrects it to 15 by assigning `Amount = 15`. Afterwards `Amount` is 15, `OldAmount` is still null and `UpdateDate` is still null. The record claims it was never changed, and the 20 is gone. What I want is for the same correction to leave `Amount` 15, `OldAmount` 20, and `UpdateDate` and `UpdatedBy` set to the moment and author of the change.

The fix belongs on the entity, as one operation that performs the change and its bookkeeping together. I am adding `ReviseAmount(double amount, string updatedBy, DateTime updateDate)`. It copies the current `Amount` into `OldAmount`, assigns the new amount, and stamps `UpdateDate` and `UpdatedBy`. It returns true when it recorded a change and false when the given amount equals the current one. In the false case nothing is touched, so a result that never really moved keeps `OldAmount` null, as the existing comment promises.

I considered putting the tracking inside the `Amount` setter instead. That fails on two counts. The seeding code in the tests and the object initialisers that create results set `Amount` when a result is first recorded, and the persistence layer probably sets it again when materialising rows. A tracking setter would therefore mark every freshly created or loaded result as revised, with an `OldAmount` of 0. I also considered making the setter private. That would break the places that construct results with an amount and would interfere with how the generic repository probably hydrates entities. So `Amount` keeps its public getter and setter and its double type. The tests read `EvaluationResult.Amount` and compare it with double literals, and they must keep getting exactly what they get today. The setter's comment now says direct assignment is for the initial recording, and later changes go through the new method.

There is a semantic choice about what `OldAmount` holds after several revisions: the original amount, or the one just before the latest change. I take the latter. `UpdateDate` and `UpdatedBy` necessarily describe the latest change, so `OldAmount` should describe the same change. Then the three fields together always read as "the last revision went from OldAmount to Amount at UpdateDate by UpdatedBy". Continuing the example, revising 15 to 18 gives `OldAmount` 15 and `Amount` 18. Revising 18 to 18 returns false and leaves all four fields as they were. I state this rule in the method's summary so nobody reads `OldAmount` as the original figure.

Two inputs are refused, with `ArgumentOutOfRangeException`. The first is an amount that is NaN or infinite. NaN needs special care: `amount == Amount` is false for NaN, so without the check a NaN would always be recorded as a change and would then poison `OldAmount` on the next revision. The second is an `updateDate` earlier than `CreationDate`, since a result cannot have been revised before it existed. If `CreationDate` was never set it holds `DateTime.MinValue`, so this check never fires in that case. That is deliberate: the method should not refuse to work on a partially filled entity. I am not adding checks on `updatedBy`. Whatever the caller passes is recorded as is, just as the property accepts it today.

The comparison for "same amount" is exact double equality. I stay with that rather than a tolerance. Evaluation result amounts are stored and compared as doubles, and the tests compare them with exact literals, so any tolerance I picked would be an invention. A caller that computes 15.000000001 and means 15 gets a recorded revision, which is at least visible rather than silently swallowed.

Several comments become incomplete or misleading and need updating. The file header describes `EvaluationResult` only as a recorded amount; it now also says that changing that amount goes through `ReviseAmount` and keeps the replaced figure. The `OldAmount` comment ties its nullability to "never changed" without saying who sets it; it now names the method and its effect on `UpdateDate` and `UpdatedBy`. `UpdateDate` and `UpdatedBy` get short summaries saying they are filled by the same operation and stay null on a result that was never revised. `StatusID`, `CreationDate` and the other classes in the file are untouched, and so is every persisted column and type. The database shape does not change.

Tests for this should pin down the following. A first revision from 20 to 15 returns true and leaves `Amount` 15, `OldAmount` 20, and the given date and author. A second revision from 15 to 18 leaves `OldAmount` 15, not 20. Revising to the current amount returns false and leaves `OldAmount`, `UpdateDate` and `UpdatedBy` exactly as before, including null on a fresh result. A NaN or infinite amount throws and changes nothing. An update dated before `CreationDate` throws and changes nothing. A result created through the existing seed helpers still reads back the amount it was seeded with, with `OldAmount` null.

@@ -1,6 +1,8 @@
 /*
  * Entities for evaluation output. An EvaluationResult is one element's amount for a dealer,
- * recorded against a cycle transaction, a schema and a master datum. A MasterDatum optionally
+ * recorded against a cycle transaction, a schema and a master datum; a later change of that
+ * amount goes through ReviseAmount, which keeps the replaced amount in OldAmount together with
+ * the time and author of the change. A MasterDatum optionally
  * links an Activation and an EarningCommissionDatum, and collects the evaluation results and
  * dealer figures recorded against it. A DealerCommissionDatum keeps a dealer's customer base,
  * targets, recharges and a SchemaData string for one commission transaction and schema.
@@ -24,15 +26,52 @@
     /// A long, wide enough to hold any StatusEnum value from 1 to 10.
     /// </summary>
     public long StatusID { get; set; }
+    /// <summary>
+    /// The current amount. Assign it directly only when the result is first recorded; change it
+    /// afterwards through ReviseAmount so the amount it replaces is kept.
+    /// </summary>
     public double Amount { get; set; }
     /// <summary>
     /// Nullable, like UpdateDate, so a result that was never changed can leave the earlier amount
-    /// unset.
+    /// unset. ReviseAmount fills it with the amount it replaces, in step with UpdateDate and
+    /// UpdatedBy.
     /// </summary>
     public double? OldAmount { get; set; }
     public DateTime CreationDate { get; set; }
+    /// <summary>
+    /// When the amount was last revised; null while the result has never been revised.
+    /// </summary>
     public DateTime? UpdateDate { get; set; }
+    /// <summary>
+    /// Who last revised the amount; null while the result has never been revised.
+    /// </summary>
     public string UpdatedBy { get; set; }
+
+    /// <summary>
+    /// Changes Amount to the given figure and records the change: the amount being replaced goes to
+    /// OldAmount, and UpdateDate and UpdatedBy say when and by whom. Giving the amount the result
+    /// already holds records nothing and returns false, so a result is only marked as changed when
+    /// its amount really moves. After several revisions OldAmount holds the amount just before the
+    /// latest one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The amount is not a finite number, or the update date lies before CreationDate.
+    /// </exception>
+    public bool ReviseAmount(double amount, string updatedBy, DateTime updateDate)
+    {
+        if (double.IsNaN(amount) || double.IsInfinity(amount))
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must be a finite number.");
+        if (updateDate < CreationDate)
+            throw new ArgumentOutOfRangeException(nameof(updateDate), updateDate, "A result cannot be updated before it was created.");
+        if (amount == Amount)
+            return false;
+
+        OldAmount = Amount;
+        Amount = amount;
+        UpdateDate = updateDate;
+        UpdatedBy = updatedBy;
+        return true;
+    }
 }
 
 /// <summary>The commission data of one activation.</summary>
